Lua scripts that need to know whether a language entry exists for an id have no direct way to ask. They must either call GetValue and deal with whatever it does for a missing key, or fetch dataMap and walk the C# dictionary from Lua. Lua should be able to call GameData_LanguageConfig.ContainsKey(id) and get a plain boolean. It should return false, not fail, before any data has been loaded.

The class exposes the static side of GameData<LanguageConfig> to Lua. GetValue takes one number, casts it to int, calls GameData<LanguageConfig>.GetValue and pushes the result. The dataMap getter pushes the whole Dictionary<int, LanguageConfig>. Nothing answers the simplest question a caller has before using an id: is there an entry for it? GetValue's behaviour for a missing key comes from the generic loader. It probably either throws, which surfaces in Lua as an error through toluaL_exception, or hands back a default. Neither gives a clean yes-or-no. Reaching through dataMap means pushing a userdata dictionary into Lua and calling its methods from there. That works, but it is clumsy for a lookup this common.

I want a ContainsKey function registered next to GetValue. It should read the same static dictionary that get_dataMap pushes and push a boolean. I will read GameData<LanguageConfig>.dataMap directly rather than call GetValue and catch its failure. That avoids using exceptions for control flow, and it does not depend on how the loader reports a miss. The wrap already treats dataMap as the shared store that Load, Reload and the setter all act on, so checking it is consistent with the rest of the class. I am assuming dataMap is declared as a Dictionary<int, LanguageConfig>, which is probably so given that the setter assigns one to it directly.

Key handling should match GetValue exactly, so a Lua caller gets the same answer from both for the same input. I will use CheckArgsCount with 1 and the same (int)luaL_checknumber cast. Under that cast, ContainsKey(3.7) asks about key 3, just as GetValue(3.7) reads entry 3. A non-number argument raises the usual Lua error from luaL_checknumber, and a wrong argument count raises the CheckArgsCount error. The one extra case is a null dictionary, which is likely before Load has ever run or after Lua assigns nil-equivalent data. There the function should push false rather than throw, so the check is safe to make early. The result goes back through LuaDLL.lua_pushboolean, which belongs to the same LuaInterface layer the file already calls for lua_gettop and luaL_checknumber.

For an example, suppose entry 12 is loaded. Today GameData_LanguageConfig.ContainsKey(12) is not a registered function, so Lua probably gets an error that the member does not exist on the class or on its GameData base. After the change it returns true. ContainsKey(99) returns false, and the same call before any Load also returns false. A test should check the true and false cases, the unloaded case, the truncation of a fractional key, and that passing zero or two arguments still raises a Lua error.

Besides the function itself, the change needs a cached LuaCSFunction field like the others and one RegFunction line in Register, using the same lazy-initialisation pattern. Existing registrations, argument rules and results of the other functions are untouched. LuaBinder keeps calling Register as before.

@@ -24,6 +24,8 @@
 
 	private static LuaCSFunction getValueFunction;
 
+	private static LuaCSFunction containsKeyFunction;
+
 	private static LuaCSFunction toStringFunction;
 
 	private static LuaCSFunction getDataMapFunction;
@@ -42,6 +44,7 @@
 		L.RegFunction("ParseDataFromFile", parseDataFromFileFunction ?? (parseDataFromFileFunction = new LuaCSFunction(ParseDataFromFile)));
 		L.RegFunction("ParseDataFromText", parseDataFromTextFunction ?? (parseDataFromTextFunction = new LuaCSFunction(ParseDataFromText)));
 		L.RegFunction("GetValue", getValueFunction ?? (getValueFunction = new LuaCSFunction(GetValue)));
+		L.RegFunction("ContainsKey", containsKeyFunction ?? (containsKeyFunction = new LuaCSFunction(ContainsKey)));
 		L.RegFunction("__tostring", toStringFunction ?? (toStringFunction = new LuaCSFunction(ToLua.op_ToString)));
 		// Unlike GameDataWrap, both a getter and a setter are given, so Lua code can assign
 		// dataMap as well as read it.
@@ -192,6 +195,25 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int ContainsKey(IntPtr L)
+	{
+		try
+		{
+			// Same key conversion as GetValue, but pushes whether the entry exists instead of
+			// the entry itself, and answers false while no dictionary has been loaded.
+			ToLua.CheckArgsCount(L, 1);
+			int key = (int)LuaDLL.luaL_checknumber(L, 1);
+			Dictionary<int, LanguageConfig> map = GameData<LanguageConfig>.dataMap;
+			LuaDLL.lua_pushboolean(L, map != null && map.ContainsKey(key));
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_dataMap(IntPtr L)
 	{
 		try
